The invoice reader never fills the invoice-level totals. `_Fatura` has `Tutar`, `KDV` and `Tevkifat` fields, but every invoice comes back with all three at zero. Callers have to rebuild the totals from the lines. That loses document-level allowances and charges, and it takes only the first tax subtotal of each line.

The reader should fill these three fields from the invoice's own summary blocks. Only KDV should count towards `KDV`, not other taxes. When an invoice has no such blocks, the fields should fall back to the sums of the lines.

Amounts stay in the document currency.

`_Fatura` declares three doubles, `Tutar`, `KDV` and `Tevkifat`, with no comment on what they mean. `e_Fatura_Oku` reads the date, number, parties, currency, lines and despatch references, then goes straight to setting `Geçerli`. None of the three totals is ever assigned, so a parsed invoice always reports a total of 0, KDV of 0 and withholding of 0. That is the gap: the struct promises totals and the reader never delivers them.

The per-line values already exist. `MalDetay_Fatura` sets each line's `Tutar` from `cbc:LineExtensionAmount`, its `KDV` from the first TaxSubtotal of the line's TaxTotal, and its `Tevkifat` from the line's WithholdingTaxTotal amount. A caller could sum those, but the sum is not the invoice total. A line's `KDV` deliberately keeps only the first subtotal, so a line with KDV and another tax in separate subtotals contributes just one of them. Line sums also miss document-level allowances and charges, which UBL invoices carry only in the summary blocks. The correct figures sit in the invoice's own `cac:LegalMonetaryTotal`, `cac:TaxTotal` and `cac:WithholdingTaxTotal`.

The first decision is how to find those blocks. The file's habit for lists is `GetElementsByTagName`, which searches every depth. For "cac:TaxTotal" that returns the document-level block mixed with every line-level block inside `cac:InvoiceLine`, so summing them would count KDV twice. The document-level blocks are direct children of the root `Invoice` element. `NodeBul` already walks direct children and accepts a null parent, so `NodeBul(XmlDoc.DocumentElement, "cac:LegalMonetaryTotal")` gives exactly the summary block. TaxTotal and WithholdingTaxTotal may repeat at root level, and `NodeBul` returns only the first match. I therefore add a sibling, `NodeBulHepsi`, with the same null tolerance that returns every direct child with the given name, in document order. That needs `System.Collections.Generic`, so the using list grows by one line.

For `Tutar` I take `cbc:TaxExclusiveAmount` from LegalMonetaryTotal. It is the line extension total after document-level allowances and charges, which makes it the KDV base. If that element is missing I take the block's `cbc:LineExtensionAmount`. If neither exists, or the whole block is absent, I sum the lines' `Tutar`. This keeps `Tutar` on the same footing as the lines' `Tutar`, which is a pre-tax amount, and not the payable amount.

`KDV` needs more care because a document TaxTotal can hold several taxes. Each TaxSubtotal's `cac:TaxCategory/cac:TaxScheme/cbc:TaxTypeCode` already lands in `VergiAlt[n].VergiTürü.Bilgi.VergiKodu` through `VergiÖğren`, `VergiAltÖğren`, `VergiTürüÖğren` and `VergiTürBilgisiÖğren`. I can therefore reuse `VergiÖğren` unchanged and filter afterwards. The KDV code, "0015", becomes a private constant next to the class head so it is not a bare literal inside a loop.

The rule works block by block. If any subtotal in the block carries a type code, only subtotals coded "0015" add their `Vergi`. If no subtotal carries a code, I cannot tell the taxes apart, so the block's own `Tutar` is added. With no usable document-level TaxTotal at all, the lines' `KDV` are summed. This fallback keeps the line-level first-subtotal limitation, but only for files that lack a summary.

`Tevkifat` is simpler. I sum the `Tutar` of every root-level WithholdingTaxTotal, falling back to the lines' `Tevkifat` when there is none. That mirrors how the line reader already takes only the withholding total and ignores its subtotals.

There is a trap in `VergiÖğren`. It sizes `VergiAlt` as `NVergi.ChildNodes.Count - 1`. An empty block would ask for an array of length -1. A block with subtotals but no own `cbc:TaxAmount` would overrun the array on its last subtotal.

Today only line blocks reach `VergiÖğren`. Once document blocks do too, an odd summary could make an otherwise readable invoice throw. I do not want to resize the array inside `VergiÖğren`, because that changes line-level `KDV` in edge cases: a block with a TaxAmount and a stray non-element child currently yields a default slot and a KDV of 0. Instead, a small `BelgeVergiBloklari` gathers the root-level blocks of a given name and keeps only those with a direct `cbc:TaxAmount` child. For such a block the child count less one is at least zero and at least the number of subtotals, so `VergiÖğren` is safe.

Blocks without an amount are skipped. If every block is skipped, the lines are summed as though there were none. Unused trailing slots in `VergiAlt` keep default values: their type code is null and their `Vergi` is 0. They neither trip the "has a type code" test nor add anything.

Two worked examples. First, an invoice with two lines of 100 and 50, each line TaxTotal holding one KDV subtotal of 18 and 9. The document TaxTotal has TaxAmount 27 with one subtotal of 27 coded "0015", and LegalMonetaryTotal has LineExtensionAmount 150 and TaxExclusiveAmount 150. Today `Tutar`, `KDV` and `Tevkifat` come back as 0, 0 and 0. With the new reading they are 150, 27 and 0. If LegalMonetaryTotal were missing, `Tutar` would still be 150 from the line sum.

Second, a document TaxTotal of 40 with a "0015" subtotal of 30 and a "0071" subtotal of 10, plus a root WithholdingTaxTotal with TaxAmount 5.4. Today all three totals are 0. With the new reading `KDV` is 30 and `Tevkifat` is 5.4. If the two subtotals had no TaxTypeCode, `KDV` would be 40, the block's own amount.

The calls go at the end of `e_Fatura_Oku`, after `Mal` is read, because every fallback needs the lines. `Fatura_Mal_Öğren` never returns null, so the helpers can loop over `Mal.Length` without a check. Nothing here converts currency. The existing comment that the rate is only stored stays true, and the new comments on `Tutar` and `KDV` say those amounts are in the document currency. `Geçerli`, `Dosya` and the per-line values are untouched, so the per-line readers see exactly what they see today. The only visible difference is that the three totals are no longer always zero.

Every `_Fatura` built by hand elsewhere, for example with only `Nosu` or only `Mal` set, is unaffected, since only the reader assigns the new values. The struct's fields keep their names and types, and no field is added. That matters because the struct is marked serializable and saved data may rest on its shape.

A test should load a small invoice file through `FaturaOku` and pin down the three totals against the first example. It should add a variant with an ÖTV subtotal to check that `KDV` excludes it. Another variant without LegalMonetaryTotal and document TaxTotal should check that the line sums come through. A last case with a root TaxTotal lacking its own TaxAmount should check that reading still succeeds and falls back to the lines.

The comments on the three fields, the class summary and each new helper describe these rules. That way the "0015" filter, the TaxExclusiveAmount preference and the fallbacks are documented where callers will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -8,10 +9,16 @@
     /// <summary>
     /// Static reader that turns an invoice XML file into the plain structs below. Elements are
     /// matched by their prefixed names ("cac:…", "cbc:…"), so a file using other prefixes for the
-    /// same elements matches nothing.
+    /// same elements matches nothing. Invoice totals are read from the document-level blocks, the
+    /// direct children of the root, and fall back to the line sums when those blocks are absent.
     /// </summary>
     class eFatura
     {
+        /// <summary>
+        /// TaxTypeCode of KDV in a TaxScheme.
+        /// </summary>
+        private const string KDVVergiKodu = "0015";
+
         [Serializable]
         public struct _Adres
         {
@@ -53,8 +60,23 @@
             /// </summary>
             public string Dosya;
 
+            /// <summary>
+            /// Tax-exclusive total of the invoice, in the document currency. It is read from the
+            /// document's LegalMonetaryTotal (TaxExclusiveAmount, else LineExtensionAmount).
+            /// Without either, it is the sum of the lines' Tutar.
+            /// </summary>
             public double Tutar;
+            /// <summary>
+            /// Invoice-level KDV from the document's own TaxTotal blocks, in the document
+            /// currency. In a block whose subtotals carry a TaxTypeCode only the KDV subtotals
+            /// count; a block without type codes adds its own amount. Without a usable document
+            /// TaxTotal, it is the sum of the lines' KDV.
+            /// </summary>
             public double KDV;
+            /// <summary>
+            /// Sum of the document's own WithholdingTaxTotal amounts. Without any, it is the sum
+            /// of the lines' Tevkifat.
+            /// </summary>
             public double Tevkifat;
             /// <summary>
             /// Always 1 for TRY. Otherwise it is the CalculationRate read from the file.
@@ -317,6 +339,13 @@
 
             Fatura.Mal = Fatura_Mal_Öğren(XmlDoc);
             Fatura.Irsaliye = IrsaliyeBilgileri(XmlDoc);
+
+            // Invoice totals come from the document's own blocks, the direct children of the
+            // root, so that line-level TaxTotal and WithholdingTaxTotal are not counted again.
+            // The lines are read first because every total falls back to their sum.
+            Fatura.Tutar = BelgeTutarıÖğren(XmlDoc, Fatura.Mal);
+            Fatura.KDV = BelgeKDVÖğren(XmlDoc, Fatura.Mal);
+            Fatura.Tevkifat = BelgeTevkifatÖğren(XmlDoc, Fatura.Mal);
 
             // A default DateTime (year 1) fails this test. Geçerli therefore signals that an issue
             // date after 1 January 2000 was read.
@@ -460,6 +489,24 @@
         }
 
         /// <summary>
+        /// Like NodeBul, but returns every direct child whose qualified name matches, in document
+        /// order. A null parent or no match gives an empty list.
+        /// </summary>
+        private static List<XmlNode> NodeBulHepsi(XmlNode Gelen, string Ad)
+        {
+            List<XmlNode> Liste;
+
+            Liste = new List<XmlNode>();
+
+            if (Gelen != null)
+                for (int i0 = 0; i0 < Gelen.ChildNodes.Count; i0++)
+                    if (Gelen.ChildNodes[i0].Name == Ad)
+                        Liste.Add(Gelen.ChildNodes[i0]);
+
+            return Liste;
+        }
+
+        /// <summary>
         /// Unmatched elements leave their fields null. A repeated element overwrites the earlier
         /// value, so the last one wins.
         /// </summary>
@@ -702,6 +749,37 @@
                 Mal[i0] = MalDetay_Fatura(Liste.Item(i0));
 
             return Mal;
+        }
+
+        /// <summary>
+        /// Reads the invoice's tax-exclusive total from the document's LegalMonetaryTotal.
+        /// TaxExclusiveAmount comes first, since it already holds document-level allowances and
+        /// charges; LineExtensionAmount is the next choice. Without either, the lines' Tutar are
+        /// summed.
+        /// </summary>
+        private static double BelgeTutarıÖğren(XmlDocument XmlDoc, eFatura._Mal[] Mal)
+        {
+            XmlNode Toplam;
+            XmlNode ANode;
+
+            Toplam = NodeBul(XmlDoc.DocumentElement, "cac:LegalMonetaryTotal");
+
+            ANode = NodeBul(Toplam, "cbc:TaxExclusiveAmount");
+
+            if (ANode == null)
+                ANode = NodeBul(Toplam, "cbc:LineExtensionAmount");
+
+            if (ANode != null)
+                return Genel.e_RakamDeğeri(ANode.InnerText);
+
+            double Tutar;
+
+            Tutar = 0;
+
+            for (int i0 = 0; i0 < Mal.Length; i0++)
+                Tutar += Mal[i0].Tutar;
+
+            return Tutar;
         }
 
         /// <summary>
@@ -892,6 +970,53 @@
             return Vergi;
         }
 
+        /// <summary>
+        /// Returns the document-level tax blocks with the given name, the direct children of the
+        /// root only. A block without its own cbc:TaxAmount is left out: VergiÖğren sizes its
+        /// subtotal array from the child count less one, which holds only when that amount is
+        /// there.
+        /// </summary>
+        private static List<XmlNode> BelgeVergiBloklari(XmlDocument XmlDoc, string Ad)
+        {
+            List<XmlNode> Liste;
+            List<XmlNode> Bloklar;
+
+            Liste = NodeBulHepsi(XmlDoc.DocumentElement, Ad);
+
+            Bloklar = new List<XmlNode>();
+
+            for (int i0 = 0; i0 < Liste.Count; i0++)
+                if (NodeBul(Liste[i0], "cbc:TaxAmount") != null)
+                    Bloklar.Add(Liste[i0]);
+
+            return Bloklar;
+        }
+
+        /// <summary>
+        /// Sums the TaxAmount of the document's own WithholdingTaxTotal blocks. Without any usable
+        /// block, the lines' Tevkifat are summed.
+        /// </summary>
+        private static double BelgeTevkifatÖğren(XmlDocument XmlDoc, eFatura._Mal[] Mal)
+        {
+            List<XmlNode> Liste;
+            double Tevkifat;
+
+            Tevkifat = 0;
+
+            Liste = BelgeVergiBloklari(XmlDoc, "cac:WithholdingTaxTotal");
+
+            if (Liste.Count == 0)
+            {
+                for (int i0 = 0; i0 < Mal.Length; i0++)
+                    Tevkifat += Mal[i0].Tevkifat;
+            }
+            else
+                for (int i0 = 0; i0 < Liste.Count; i0++)
+                    Tevkifat += VergiÖğren(Liste[i0]).Tutar;
+
+            return Tevkifat;
+        }
+
         private static eFatura._VergiAlt VergiAltÖğren(XmlNode NVergi)
         {
             eFatura._VergiAlt Vergi;
@@ -943,6 +1068,37 @@
             return Vergi;
         }
 
+        /// <summary>
+        /// True when at least one subtotal of the block names its tax with a TaxTypeCode. Unused
+        /// slots of VergiAlt keep a null code and do not count.
+        /// </summary>
+        private static bool VergiTürüVar(eFatura._Vergi Vergi)
+        {
+            if (Vergi.VergiAlt != null)
+                for (int i0 = 0; i0 < Vergi.VergiAlt.Length; i0++)
+                    if (!string.IsNullOrEmpty(Vergi.VergiAlt[i0].VergiTürü.Bilgi.VergiKodu))
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the TaxAmount of every subtotal whose TaxTypeCode is the KDV code.
+        /// </summary>
+        private static double KDVToplamı(eFatura._Vergi Vergi)
+        {
+            double Toplam;
+
+            Toplam = 0;
+
+            if (Vergi.VergiAlt != null)
+                for (int i0 = 0; i0 < Vergi.VergiAlt.Length; i0++)
+                    if (Vergi.VergiAlt[i0].VergiTürü.Bilgi.VergiKodu == KDVVergiKodu)
+                        Toplam += Vergi.VergiAlt[i0].Vergi;
+
+            return Toplam;
+        }
+
         private static eFatura._VergiTür VergiTürüÖğren(XmlNode NVergi)
         {
             eFatura._VergiTür Vergi;
@@ -1010,6 +1166,44 @@
         }
 
         /// <summary>
+        /// Sums the KDV of the document's own TaxTotal blocks. In a block whose subtotals carry a
+        /// TaxTypeCode, only the KDV subtotals are added, so other taxes stay out. A block with no
+        /// type codes at all adds its own TaxAmount. Without any usable document-level TaxTotal,
+        /// the lines' KDV are summed.
+        /// </summary>
+        private static double BelgeKDVÖğren(XmlDocument XmlDoc, eFatura._Mal[] Mal)
+        {
+            List<XmlNode> Liste;
+            double KDV;
+
+            KDV = 0;
+
+            Liste = BelgeVergiBloklari(XmlDoc, "cac:TaxTotal");
+
+            if (Liste.Count == 0)
+            {
+                for (int i0 = 0; i0 < Mal.Length; i0++)
+                    KDV += Mal[i0].KDV;
+
+                return KDV;
+            }
+
+            for (int i0 = 0; i0 < Liste.Count; i0++)
+            {
+                eFatura._Vergi Vergi;
+
+                Vergi = VergiÖğren(Liste[i0]);
+
+                if (VergiTürüVar(Vergi))
+                    KDV += KDVToplamı(Vergi);
+                else
+                    KDV += Vergi.Tutar;
+            }
+
+            return KDV;
+        }
+
+        /// <summary>
         /// Fields that are identification or classification blocks keep InnerText, which is all
         /// their descendant text joined.
         /// </summary>
